The generic collection repeats itself. Its item count and the first-selected and last-selected flags are spelled out as separate fields behind properties that do nothing but pass the value through. The rule for which positions hold an item is also written out twice. Cut this repetition so the class is shorter and the rule cannot drift apart, with no change in behaviour for callers or subclasses.

Three properties, ItemsCount, FirstItemSelected and LastItemSelected, each have a private field, a getter that returns it and a protected setter that assigns it. Nothing is checked or raised on the way, so each takes five lines plus a field to say "a stored value". The real logic sits in SelectedIndex, whose setter validates the value, updates both flags and raises the selection event, and it is harder to spot among the pass-through code. Separately, the test that an index is at least 0 and below _items.Count appears in that setter and again in GetItemPlaceholder.

Auto-implemented properties fit the first part. An override of an abstract property can be auto-implemented with the same public getter and protected setter, so the accessibility stays as it is. The explicit initial values are 0, false and false, which are exactly the defaults of the generated storage, so a fresh collection reads the same. SelectedIndex has to keep its own field, because its setter does work and its initial value is -1, not the int default. I could make ItemsCount return _items.Count directly, but it has a protected setter that a subclass may probably call, and that setter would then have nothing sensible to do. Keeping it stored avoids that question.

For the second part I want one small private method, HasItemAt, that answers whether an index points at an item. Both places keep their own fallback: the setter turns a bad index into -1, and the placeholder uses a null item. Merging further, into something that fetches an item or null, would not help the setter, which needs the index and not the item. The last-item test in the setter keeps its own check for a non-negative index, since with an empty list -1 equals _items.Count - 1 and the flag would otherwise come out true.

Take three items. Setting SelectedIndex to 3 today evaluates 3 < 3 as false and stores -1, so both flags are false; with HasItemAt(3) returning false the result is the same. Setting it to 2 stores 2 and gives FirstItemSelected false and LastItemSelected true, before and after. GetItemPlaceholder(3) returns a VariableContext<T> around null in both forms, and GetItemPlaceholder(0) wraps the first item.

A test should pin the boundaries for both members: -1, 0, the last position and one past it, plus index 0 on an empty collection, where nothing is selected and the placeholder holds null. It should also check that a new collection reports a count of 0 with both flags false. One thing still has to be checked: whether any binding code looks up the three private fields by name through reflection. That is unlikely, since the public properties carry the same values.

@@ -80,28 +80,11 @@
 	public class Collection<T> : Collection where T : Context
 	{
 		readonly List<T> _items = new List<T>();
-		int _itemsCount = 0;
 		int _selectedIndex = -1;
-		bool _firstItemSelected = false;
-		bool _lastItemSelected = false;
 
-		public override int ItemsCount
-		{
-			get { return _itemsCount; }
-			protected set { _itemsCount = value; }
-		}
-
-		public override bool FirstItemSelected
-		{
-			get { return _firstItemSelected; }
-			protected set { _firstItemSelected = value; }
-		}
-
-		public override bool LastItemSelected
-		{
-			get { return _lastItemSelected; }
-			protected set { _lastItemSelected = value; }
-		}
+		public override int ItemsCount { get; protected set; }
+		public override bool FirstItemSelected { get; protected set; }
+		public override bool LastItemSelected { get; protected set; }
 
 		/// <summary>
 		/// Out-of-range indices select nothing.
@@ -111,7 +94,7 @@
 			get { return _selectedIndex; }
 			set
 			{
-				_selectedIndex = (value >= 0 && value < _items.Count) ? value : -1;
+				_selectedIndex = HasItemAt(value) ? value : -1;
 				FirstItemSelected = (_selectedIndex == 0);
 				LastItemSelected = (_selectedIndex >= 0 && _selectedIndex == _items.Count - 1);
 				InvokeOnSelectionChange();
@@ -165,8 +148,13 @@
 		/// </summary>
 		public override VariableContext GetItemPlaceholder(int collectionItemIndex)
 		{
-			T item = (collectionItemIndex >= 0 && collectionItemIndex < _items.Count) ? _items[collectionItemIndex] : null;
+			T item = HasItemAt(collectionItemIndex) ? _items[collectionItemIndex] : null;
 			return new VariableContext<T>(item);
+		}
+
+		bool HasItemAt(int index)
+		{
+			return index >= 0 && index < _items.Count;
 		}
 	}
 }
